A companion's melee lesson forgets far too easily. However long she has practised against a swing, one outcome still moves her block or roll score 45% of the way toward the new result, so a single unlucky hit can almost erase a strong, well-practised score.

Please let lessons settle. A strong score backed by many samples should shift less per outcome, in either direction, while the first four outcomes, and a defence she has no clear opinion on, should be learned as quickly as today. Settled lessons must still be reversible by repeated contrary results. The saved lesson layout and the sample ceiling stay unchanged.

Outcome keeps a count in x, capped at 32, and moves y for a guard or z for everything else toward +1 or -1 with a fixed Lerp factor of 0.45. The count rises but never influences how far the score moves. A lesson with 32 samples is therefore exactly as volatile as one with a single sample, and the score mostly reflects the last two or three fights. That matters because the guard score also feeds TimedChance with a weight of 0.12, so one bad block also lowers her odds there.

I want the step to depend on how settled the lesson is. The obvious version shrinks it with x alone, but x is shared: guards, rolls and the other defences all raise the same count. A companion who has rolled thirty times against a swing and then guards for the first time would learn that guard at the slowest rate, although she knows nothing about guarding it. Separate counts would fix this, but the lesson is a Vector3 that the AI reads from the companion's data and hands back to be remembered, so a fourth number would mean changing what is stored. Instead I multiply the practice fraction by the absolute size of the score being moved. Both have to be high before the step shrinks, and a score near zero keeps learning at close to full speed whatever the count says.

For the range I keep 0.45 as the fresh step and let it fall to 0.15 for a full-strength score at 32 samples. Slowing begins past four samples, because WithAdvice already treats four as the point where her own evidence is enough and hints lose all weight. Both ideas mean the same thing, so they should share one constant rather than two literals that can drift apart. The value stays 4, so WithAdvice returns what it returns now. The ceiling of 32 also becomes a named constant, since it now marks the end of the ramp as well as the cap.

Take a guard score of 0.9 with 32 samples and a failed guard. At present y goes to 0.9 minus 45% of 1.9, which is 0.045, and a second failure takes it to about -0.43. With the new step, the practice fraction is 1 and the strength 0.9, so the step is 0.18 and y becomes about 0.56. A second failure leaves about 0.12, and a third turns it to about -0.35. As the score weakens the step grows again, so a lesson that has really become wrong is still overturned, just one failure later. In TimedChance, before its clamp, that first failure costs about 0.04 instead of about 0.10.

Now a young lesson: x is 2, y is 0.45 and a guard fails. The count becomes 3, which is below the start of the ramp, so the step is 0.45 and y lands at about -0.20 under both versions. Likewise, a first successful roll at 32 samples with z at 0 still gives 0.45. The slowing is symmetrical: a good guard at 0.9 and 32 samples gives about 0.92 where it gives about 0.95 today.

Order matters slightly. The count is incremented and capped before the step is computed, so the first four outcomes use the full step and the fifth is the first that can differ. The score passed in must be the one before the move, which holds because it is evaluated as an argument of the Lerp. I clamp the absolute score to one so that an unusual stored value cannot stretch the ramp. Lessons already saved keep their meaning; they simply start to move more slowly if they are strong and well practised.

Tests should pin the first four outcomes to today's values, the untouched axis at a full count, the 0.9 case above, and the sign changing on the third straight failure. The comment in Outcome that promises a flat 45% has to change too. Existing checks on the sign of a known defence probably rest on few samples and should hold, but that is worth confirming by running them.

@@ -7,6 +7,14 @@
 {
     private static readonly int Melee = "zvc_melee57".GetStableHashCode();
     private static readonly int Advice = "zvc_advice57".GetStableHashCode();
+
+    // Up to FreshSamples a lesson takes advice and learns at full speed; MaxSamples is the most it counts.
+    private const float FreshSamples = 4.0f;
+    private const float MaxSamples = 32.0f;
+
+    // Share of the gap one outcome closes, for a fresh lesson and for a fully settled one.
+    private const float FreshStep = 0.45f;
+    private const float SettledStep = 0.15f;
 
     internal static int Topic(int swing, int band) => (Melee * 397 ^ swing) * 397 ^ band;
     internal static int Hint(int topic) => Advice * 397 ^ topic;
@@ -24,27 +32,40 @@
     // First fact at full strength; the ceiling prevents an old delayed notice from repeatedly clobbering genuinely new evidence.
     internal static Vector3 WithAdvice(Vector3 own, Vector3 hint)
     {
-        // Advice weight drops as her own count x grows, reaching zero at 4. For example, x = 2
-        // gives half weight.
-        float sparse = 1.0f - Mathf.Clamp01(own.x / 4.0f);
+        // Advice weight drops as her own count x grows, reaching zero at FreshSamples, where her
+        // own lesson starts to settle. For example, x = 2 gives half weight.
+        float sparse = 1.0f - Mathf.Clamp01(own.x / FreshSamples);
         return new Vector3(own.x + Mathf.Min(1.0f, hint.x) * sparse,
             own.y + hint.y * sparse, own.z + hint.z * sparse);
     }
 
     internal static Vector3 Outcome(Vector3 old, MeleeDefence action, bool good)
     {
-        // x counts samples up to 32. Each outcome moves y (block) or z (roll) 45% toward +1 or -1.
+        // x counts samples up to MaxSamples. Each outcome moves y (block) or z (roll) toward +1 or -1
+        // by LearningStep: 45% while the lesson is fresh, less once a strong score is well practised.
         // Other defences push z the opposite way.
-        old.x = Mathf.Min(32.0f, old.x + 1.0f);
+        old.x = Mathf.Min(MaxSamples, old.x + 1.0f);
         float sign = good ? 1 : -1;
-        if (action == MeleeDefence.Guard) old.y = Mathf.Lerp(old.y, sign, 0.45f);
-        else old.z = Mathf.Lerp(old.z, action == MeleeDefence.Roll ? sign : -sign, 0.45f);
+        if (action == MeleeDefence.Guard) old.y = Mathf.Lerp(old.y, sign, LearningStep(old.x, old.y));
+        else old.z = Mathf.Lerp(old.z, action == MeleeDefence.Roll ? sign : -sign, LearningStep(old.x, old.z));
         return old;
     }
 
     // Eight samples half-fill, sixteen samples saturate, and a good guard read widens it moderately.
     internal static float TimedChance(int practice, float guardScore) =>
         Mathf.Clamp(0.24f + 0.58f * Mathf.Clamp01(practice / 16.0f) + 0.12f * guardScore, 0.12f, 0.9f);
+
+    /// <summary>
+    /// How far one outcome moves a score. Block and roll share the sample count, so only many samples
+    /// together with a strong score slow it down. For example, 32 samples give 0.15 at score 1 or -1,
+    /// but still 0.45 at score 0.
+    /// </summary>
+    internal static float LearningStep(float samples, float score)
+    {
+        float practised = Mathf.InverseLerp(FreshSamples, MaxSamples, samples);
+        float settled = practised * Mathf.Clamp01(Mathf.Abs(score));
+        return Mathf.Lerp(FreshStep, SettledStep, settled);
+    }
 }
 
 // The instruction is about this Viking's own source target, not all of her hostility to every personally hostile attacker.
